A WMEntry can currently be made its own parent. Setting ParentEntryGuid to the entry's own EntryGuid, or giving the entry a key that its parent field already holds, is accepted and marked as a normal change. Code that follows parents upwards would then never reach a root. Such a value should be refused with an ArgumentException, whichever property is set last, and the entry should stay unchanged and not become dirty. Entries with both values unset must keep working. Callers also need a way to replace key and parent together, judged only by the new pair.

The ParentEntryGuid setter compares the incoming value with one thing only, its own backing field. If the two differ, it stores the value, sets Changed and raises PropertyChanged. It never looks at _entryGuid, although the two fields together describe a link from one entry to another. An entry that names itself as parent is therefore stored as readily as any valid link.

The EntryGuid setter has the same gap from the other side. It compares the new key with _entryGuid and ignores _parentEntryGuid. If the parent is set before the key, a check in the ParentEntryGuid setter alone would see an empty key and find nothing wrong. The self-reference would then appear when the key arrives, so both setters have to check the pair.

Here is a concrete case, with A standing for some non-empty Guid. An entry has EntryGuid A and ParentEntryGuid Guid.Empty, and a caller assigns A to ParentEntryGuid. Under the present lines A differs from Guid.Empty, so the field becomes A, Changed becomes true and a PropertyChanged event goes out for ParentEntryGuid. Under the new lines the same assignment throws an ArgumentException before the field is written, so the parent is still Guid.Empty, Changed is not touched and no event is raised.

The value that must not be caught is Guid.Empty. A new instance has Guid.Empty in both fields, and that means neither is set, not that the entry is its own parent. A plain equality test would also break a legitimate step: an entry that has a parent but no key yet could not have its parent cleared again. The check therefore only applies when the key is something other than Guid.Empty.

I place the check inside the existing comparison, directly before the assignment. Assigning the value a property already holds remains a silent no-op, as it is today. This matters for an instance that carries a self-reference without having passed through the setters, which binary deserialization could probably produce. Assigning the same value again does not throw there, and the entry can be repaired by giving it a different parent or Guid.Empty.

I considered quietly ignoring the bad value, or turning it into Guid.Empty. Both would hide the mistake: the caller would believe that the link was set, and the entry would end up at the top level or under its old parent without any explanation. An exception from the setter is the usual .NET way to refuse a property value. ArgumentException fits, because the value is only wrong in combination with another one and there is no range it falls outside of.

Checking in the setters has one awkward consequence, which is that the order of two valid assignments starts to matter. Take an entry with key A and parent B that should become key B with parent C. The final pair is fine, but assigning EntryGuid first makes the key equal to the old parent for a moment, and the setter refuses it. Assigning the parent first works here, but for a move to key C with parent A it is the parent-first order that fails. Callers should not have to work out which order is safe.

For that reason I add SetEntryAndParent, which takes both values and judges only the new pair. It checks the pair before anything else, so a refused call leaves the entry as it was. If the new key equals the present parent, it first sets the parent to Guid.Empty, and then it assigns the key and finally the parent. With A and B becoming B and C, the parent goes from B to Guid.Empty, the key goes to B and the parent goes to C, and no step trips the check. In the other example, key C is assigned first and parent A follows, which is also safe.

The method goes through the properties and does not write the fields itself, so change tracking and notification stay in one place and overrides of the virtual properties are still respected. The price is one additional ParentEntryGuid notification when the old parent has to be unset first. I accept that and say so in the comment, because listeners still end up with the right final value. In every other case each property raises at most one event.

The scope stays at the direct self-reference. A longer loop, where A has parent B and B has parent A, cannot be found from a single entry, since the entry only holds the Guid of its parent and not the parent itself. That check belongs wherever the whole set of entries is available. The comments should promise no more than this, so they speak of an entry being its own parent and not of cycles in general.

What still has to be checked is how entries are loaded. If the persistence layer fills a fresh instance through the properties, valid rows pass in either order, because one of the two values is still Guid.Empty at the first assignment. A stored row that already points to itself would now raise the exception during such loading, so existing data should be searched for that case. Code that refills a used instance property by property could meet the ordering problem and should probably call SetEntryAndParent.

Tests should pin down both directions of the refusal: key first and then the same parent, and parent first and then the same key. Each should assert the ArgumentException, the unchanged values, the absence of an event and, with Changed false beforehand, that it remains false. Further cases should clear a parent while the key is unset and reassign identical values without an exception. For the combined call, the moves from A and B to B and C, to C and A, and to the swapped pair B and A should all succeed, while passing A twice should throw and leave both properties alone.

@@ -2,7 +2,9 @@
  * Holds an entry record linked to a category by CategoryGuid and to a parent entry by
  * ParentEntryGuid, with a sort position, title, description and print styling values. Every setter
  * assigns only on an actual change, then sets Changed and raises PropertyChanged with the
- * property's name. Data binding and dirty tracking therefore see only real edits. BaseObjectEquals
+ * property's name. Data binding and dirty tracking therefore see only real edits. An entry may
+ * not be its own parent: the setters of EntryGuid and ParentEntryGuid refuse such a value before
+ * they assign anything, and SetEntryAndParent replaces both values together. BaseObjectEquals
  * compares all eight values and can skip named ones.
  */
 using System;
@@ -30,6 +32,14 @@
 		public WMEntry() { }
 		#endregion
 		#region ----- properties -----
+		/// <summary>
+		/// The entry's own key. It must differ from ParentEntryGuid unless both are Guid.Empty. To
+		/// change key and parent together, use SetEntryAndParent, which does not depend on the order
+		/// of the two assignments.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new key is already set as the parent of this entry.
+		/// </exception>
 		[Required(true)]
 		public virtual Guid EntryGuid
 		{
@@ -38,6 +48,8 @@
 			{
 				if (_entryGuid != value)
 				{
+					// The parent may have been set before the key, so this side is checked as well.
+					ThrowIfOwnParent(value, _parentEntryGuid, "value");
 					_entryGuid = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("EntryGuid"));
@@ -47,8 +59,13 @@
 
 		/// <summary>
 		/// Unlike CategoryGuid this GUID carries no Required attribute. A new instance starts with
-		/// Guid.Empty here, which compares equal to any other unset entry.
-		/// </summary>
+		/// Guid.Empty here, which compares equal to any other unset entry. Guid.Empty is always
+		/// accepted and removes the link to the parent. Only a direct self-reference is refused;
+		/// a loop over several entries cannot be seen from here.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new parent is this entry itself.
+		/// </exception>
 		public virtual Guid ParentEntryGuid
 		{
 			get { return _parentEntryGuid; }
@@ -56,6 +73,7 @@
 			{
 				if (_parentEntryGuid != value)
 				{
+					ThrowIfOwnParent(_entryGuid, value, "value");
 					_parentEntryGuid = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("ParentEntryGuid"));
@@ -161,6 +179,41 @@
 		}
 		#endregion
 		#region ----- methods -----
+		/// <summary>
+		/// Replaces the entry's own key and its parent in one call. Only the new pair has to be
+		/// valid, so the old values never get in the way, for example when an entry takes over the
+		/// key of its present parent. In that case the parent is unset first, and PropertyChanged
+		/// is raised for that step too.
+		/// </summary>
+		/// <param name="entryGuid">The new key of this entry.</param>
+		/// <param name="parentEntryGuid">The new parent, or Guid.Empty for none.</param>
+		/// <exception cref="ArgumentException">
+		/// Both values are the same and not Guid.Empty. The entry then keeps its present values.
+		/// </exception>
+		public virtual void SetEntryAndParent(Guid entryGuid, Guid parentEntryGuid)
+		{
+			ThrowIfOwnParent(entryGuid, parentEntryGuid, "parentEntryGuid");
+			// The EntryGuid setter would refuse the new key while the old parent still holds it.
+			if (entryGuid == ParentEntryGuid)
+			{
+				ParentEntryGuid = Guid.Empty;
+			}
+			EntryGuid = entryGuid;
+			ParentEntryGuid = parentEntryGuid;
+		}
+
+		/// <summary>
+		/// Throws if the two values would make an entry its own parent. Guid.Empty on both sides
+		/// means that neither value is set yet, as in a new instance, and is therefore allowed.
+		/// </summary>
+		private static void ThrowIfOwnParent(Guid entryGuid, Guid parentEntryGuid, string paramName)
+		{
+			if (entryGuid != Guid.Empty && entryGuid == parentEntryGuid)
+			{
+				throw new ArgumentException("An entry cannot be its own parent: " + entryGuid, paramName);
+			}
+		}
+
 		/// <summary>
 		/// Passes no predicate, so every one of the eight properties takes part.
 		/// </summary>
